Several of the small value classes that the player proxies publish pass a missing text straight through. A sender that publishes no name gives a SenderMetadata whose Name is null, and code that sorts senders by Name then fails. Channel name and type, and the codec name in the details, can be null in the same way. InfoMetadata and InfoMetatext already replace a missing value with an empty one. The text fields should behave the same way, so consumers never meet null there. A sender's Uri keeps its present meaning, including null.

The value classes at the bottom of the proxies file mostly copy their constructor arguments into read-only properties. The header comment says so, and it names the one exception: InfoMetadata and InfoMetatext put an empty MediaMetadata in place of null, so their Metadata and Metatext are never null. The string-carrying classes get no such treatment. InfoChannel stores aName and aType as given. InfoDetails says outright that CodecName is not checked for null. SenderMetadata stores aName and aUri as given. Whatever a device leaves out of its evented state therefore reaches the rest of the app as null.

That matters most for SenderMetadata.Name. The house code orders senders with sender.Metadata.Value.Name.CompareTo(s.Metadata.Value.Name). A null Name on the left throws a NullReferenceException. The sender metadata is probably built through this class from what the sender service reports. So one sender with an absent name could break the sort of every sender in the house. For InfoChannel and InfoDetails the risk is quieter. Any consumer that formats or compares those strings has to remember a null check. The details converter happens to use string.IsNullOrEmpty on CodecName, but nothing in the type promises that every reader will.

I could put null checks at each consumer instead. That spreads the same test across converters, the house and any future reader, and it still leaves the values able to carry null. The file already has a precedent for the other approach. InfoMetadata and InfoMetatext normalise at construction and document that the property is never null. Following that pattern keeps the rule in one place per class, next to the property it protects. An empty string is the natural counterpart of the empty MediaMetadata used there.

The one field I deliberately leave alone is SenderMetadata.Uri. The interface documents that ListeningTo treats a null or empty Uri as not listening, and that SenderUri returns the value as it stands. Turning null into an empty string would not change ListeningTo. It would change what SenderUri hands back, and a caller comparing against null would notice. So Uri keeps null, and the comment on the constructor says why. Name, by contrast, is only displayed and compared, and an empty string sorts first under CompareTo instead of throwing.

Two inputs show the difference. Today new SenderMetadata(null, null) gives Name null and Uri null, and sorting it against a sender named "Kitchen" throws as soon as it sits on the left of the comparison. With the change it gives Name "" and Uri null. The comparison returns a negative number, so the nameless sender sorts ahead, and the not-listening meaning of the Uri is unchanged. Likewise new InfoDetails(true, 0, 0, 0, 0, false, null) gives CodecName null today and "" afterwards. The details converter's IsNullOrEmpty test treats both alike, so its output is the same.

Other comments have to follow the code. The header comment currently says the value classes only copy their arguments apart from the two metadata classes. That would become false, so it needs to list the string normalisation and the Uri exception. The InfoDetails summary saying CodecName is not checked for null would also be wrong and is rewritten. InfoChannel and SenderMetadata gain short summaries stating the guarantee, in the same style as the existing XML comments.

Non-null strings pass through unchanged, so every caller that passes real values today gets exactly what it gets now. Controllers building InfoMetadata are untouched. Empty strings stay empty, and I do not trim or otherwise rewrite names, since a device's own spacing is not mine to correct. The numeric and boolean fields have no missing state to handle and stay as plain copies.

A test should pin down each normalised property. InfoChannel with null name and type should give "" for both. InfoDetails with a null codec should give "". SenderMetadata with a null name should give "" while a null Uri stays null. Non-null values, including an empty string, should come back identical. It is also worth a test that a list of senders, one of them nameless, sorts by Name without throwing.

@@ -1,7 +1,9 @@
 /*
  * Declares the proxies through which the app reads and drives a player's services, plus the small
- * immutable values those proxies publish. The value classes only copy their constructor arguments,
- * except InfoMetadata and InfoMetatext, which put an empty MediaMetadata in place of null.
+ * immutable values those proxies publish. The value classes copy their constructor arguments,
+ * except that InfoMetadata and InfoMetatext put an empty MediaMetadata in place of null, and the
+ * text fields of InfoChannel, InfoDetails and SenderMetadata put an empty string in place of null.
+ * SenderMetadata.Uri alone keeps a null as it stands.
  * PlaylistWriter drives IProxyPlaylist, and StandardRoom drives IProxyRadio and IProxyReceiver.
  * StandardRoom also reads IProxySender metadata for its SenderUri.
  */
@@ -263,11 +265,15 @@
 
     public class InfoChannel : IInfoChannel
     {
+        /// <summary>
+        /// A device may leave a channel's name or type out; either becomes an empty string, so
+        /// Name and Type are never null.
+        /// </summary>
         public InfoChannel(bool aEnabled, string aName, string aType)
         {
             Enabled = aEnabled;
-            Name = aName;
-            Type = aType;
+            Name = aName ?? string.Empty;
+            Type = aType ?? string.Empty;
         }
 
         public bool Enabled { get; }
@@ -304,7 +310,8 @@
     public class InfoDetails : IInfoDetails
     {
         /// <summary>
-        /// Copies every argument unchanged; CodecName is not checked for null.
+        /// Copies every argument unchanged, except that a null CodecName becomes an empty string,
+        /// so CodecName is never null.
         /// </summary>
         public InfoDetails(bool aEnabled, uint aDuration, uint aBitRate, uint aBitDepth, uint aSampleRate, bool aLossless, string aCodecName)
         {
@@ -314,7 +321,7 @@
             BitDepth = aBitDepth;
             SampleRate = aSampleRate;
             Lossless = aLossless;
-            CodecName = aCodecName;
+            CodecName = aCodecName ?? string.Empty;
         }
 
         public bool Enabled { get; }
@@ -328,9 +335,14 @@
 
     public class SenderMetadata : ISenderMetadata
     {
+        /// <summary>
+        /// A sender may publish no name; it becomes an empty string, since senders are sorted and
+        /// compared by Name. Uri is kept as it stands, null included, because a null or empty Uri
+        /// already means not listening.
+        /// </summary>
         public SenderMetadata(string aName, string aUri)
         {
-            Name = aName;
+            Name = aName ?? string.Empty;
             Uri = aUri;
         }
 
